A host has no way to check a tool for updates when its user asks. The only check runs from startup or a launch, and it is skipped while the last check is younger than the 24-hour interval. So a "check for updates" command cannot surface a build published this morning. Hosts need an on-demand check that ignores the throttle, records any offer as usual and tells listeners.

Today every update check goes through RunThrottledCheckAsync. It asks SharedToolsRegistry.IsCheckDue with UpdateCheckInterval and returns early when the recorded LastCheckUtc is recent. That suits the startup pass and the pre-launch check, which must not hit the feed on every launch. It leaves nothing for an explicit user request. Take a tool whose last check was two hours ago and a feed that now offers 2.1 over an installed 2.0. The check logs "not due", records nothing, and GetStatus keeps reporting Ready until a day has passed.

I want a public entry point that runs the same check with the throttle bypassed, rather than a separate query path. The existing method already handles what matters. It does single flight through _checksInFlight, swallows feed failures, computes the offer with OfferedVersion and records it with SetUpdateCheck. So I give it a force flag that skips only the IsCheckDue test. The public method resolves the tool, runs the forced check off the caller's thread the same way StartAsync does, and then raises StateChanged so a UI refreshes its status. With force, the example above queries the feed, records 2.1 and stamps the check time, and GetStatus then reports UpdateAvailable with PendingVersion 2.1. As before, the check only records; the consent prompt still happens at the next start.

There are a few edge cases. If the tool resolves to nothing, the public method returns without checking. Otherwise the check would stamp LastCheckUtc for a tool that has no installed version to compare against. The permission test stays inside the check through CanAcquire, so a suppressed host or a tool without a product id still does nothing. An unknown id is logged and ignored, matching how StartAsync reports it. A null id throws from GetTool, as it does everywhere else. The forced check runs unbounded, because the user asked for it and is not waiting on a launch.

Single flight needs a second thought. A forced caller that finds a check already in flight would normally just wait on it. But that check may have been an unforced one that found nothing due and queried nothing. So when a forced waiter sees the joined check complete, it claims a check of its own. If the waiter had a bounded timeout and the joined check is still running, the waiter returns as it does today, though the public path is always unbounded.

The doc comment on RunThrottledCheckAsync says a check runs at most once per interval, so it needs to mention the forced exception. A test should pin down several things. A forced check with a recent LastCheckUtc still queries the feed and records a newer version. An unforced check in the same state still records nothing. A tool that is not installed leaves the registry untouched. And StateChanged fires once the forced check finishes.

@@ -355,6 +355,28 @@
       });
     }
 
+    /// <summary>
+    /// Runs the tool's update check now, whatever the time of the last one - for a host's explicit
+    /// "check for updates" command. Like the throttled check it only records an offer, which is
+    /// made when the tool is next started, and it never throws. Does nothing for a tool that is not
+    /// on this machine or that this host may not acquire.
+    /// </summary>
+    public async Task CheckForUpdateNowAsync(string toolId)
+    {
+      var tool = GetTool(toolId);
+      if (tool == null)
+      {
+        Log?.Error("Tools: unknown tool id {0}", toolId);
+        return;
+      }
+
+      if (Resolve(tool, register: false) == null)
+        return; // nothing installed to compare an offer against
+
+      await Task.Run(() => RunThrottledCheckAsync(tool, timeout: null, force: true)).ConfigureAwait(false);
+      RaiseStateChanged(tool);
+    }
+
     #endregion
 
     #region Resolution, install and update
@@ -600,10 +622,10 @@
     /// Never throws: a dead feed or a malformed body must leave the start path alone.
     /// Never started twice at once for one tool: a second caller waits, bounded by its timeout,
     /// on the check already in flight rather than starting its own. A check runs at most once
-    /// per <see cref="UpdateCheckInterval"/> and only records an offer; the offer is made when
-    /// the tool is started.
-    /// </summary>
-    private async Task RunThrottledCheckAsync(ToolDescriptor tool, TimeSpan? timeout = null)
+    /// per <see cref="UpdateCheckInterval"/> unless forced, and only records an offer; the offer
+    /// is made when the tool is started.
+    /// </summary>
+    private async Task RunThrottledCheckAsync(ToolDescriptor tool, TimeSpan? timeout = null, bool force = false)
     {
       if (!CanAcquire(tool))
         return;
@@ -620,6 +642,10 @@
         // A waiter returns once its timeout elapses even if the shared check is still running, so
         // a bounded launch never waits longer than its own bound.
         await WaitBoundedAsync(inFlight, timeout).ConfigureAwait(false);
+        // The joined check may not have been due and so queried nothing; a forced caller claims a
+        // check of its own once the joined one has finished.
+        if (force && inFlight.IsCompleted)
+          await RunThrottledCheckAsync(tool, timeout, force).ConfigureAwait(false);
         return;
       }
 
@@ -628,7 +654,7 @@
         try
         {
           var state = Snapshot(tool).State;
-          if (!SharedToolsRegistry.IsCheckDue(state, UpdateCheckInterval))
+          if (!force && !SharedToolsRegistry.IsCheckDue(state, UpdateCheckInterval))
           {
             Log?.Debug("Tools: update check for {0} not due (last check {1:u})", tool.Id, state?.LastCheckUtc);
             return;
